The comment admin tests check only the database after a delete and only the title field on the edit pages. A list that still draws deleted rows, or an edit form that fills in another comment's content, would pass. The rendered pages should be checked as well.

After ticking the rows of comments 01 and 02 and posting `lBtnDel`, the article fact checks that both rows are gone from the table, but in the HTML it only checks that `prefix + "01"` no longer appears. Nothing checks that 02 has left the rendered list, or that a surviving neighbour is still drawn. The photo fact is thinner still. After deleting prefix25 it checks the table and the `lblCurrentPage` label, yet never looks at the rows on the page that comes back. On both edit pages the only check on the form is the title value (`value="标题3"`, `value="图题4"`). The content box, the field the save actually changes, is never looked at.

Take the article page as an example. Suppose it deleted both rows but redrew the list from a stale source that still holds 02. Today the fact passes, because only "01" is checked. With the new lines, `Assert.DoesNotContain(prefix + "02", html)` fails. Or suppose the photo edit form showed 图题4 in the title box but 图评5 in the content box, taken from the other admin session that opens comment 5 just after. Today that passes. With the new lines, `Assert.Contains("图评4", browser.Html)` fails.

I keep every existing check and only add to them. For the lists, I assert that the deleted names are absent and that a nearby survivor is still present: `>prefix03<` on the article page and `>prefix24<` on the photo page. The existing fact already relies on page 1 showing prefix24, and only prefix25 was removed, so that row must still be there. For the edit forms, I assert the seeded content (内容3, 图评4) and that the next comment's title value is absent. These forms are opened before the second session fetches its page, so this pins down that each form is built from its own `ar_id`.

`RowControl` reads the browser's last page, and the new assertions only read `html` and `browser.Html`. So the clicks and posts that follow keep working as they do now. I match the title with the full `value="..."` text, so substrings such as 标题24 cannot cause a false match.

@@ -159,13 +159,20 @@
                 (RowControl(browser, prefix + "01", "Checkbox1"), "on"), (RowControl(browser, prefix + "02", "Checkbox1"), "on"));
             Assert.Equal(0, site.Count("select count(*) from sylatec_article_review where ar_id in (@p0,@p1)", ids[1], ids[2]));
             Assert.Equal(24, site.Count("select count(*) from sylatec_article_review where ar_name like @p0", prefix + "%"));
+            // The list drawn after the delete must drop both ticked rows and still show their
+            // neighbour.
             Assert.DoesNotContain(prefix + "01", html);
+            Assert.DoesNotContain(prefix + "02", html);
+            Assert.Contains(">" + prefix + "03<", html);
 
             // The update link redirects to the edit page for that comment's ar_id;
             // browser.Location holds the final URL after the redirect.
             browser.Click("/admin/user_comments.aspx", RowControl(browser, prefix + "03", "lbtnUpdate"));
             Assert.EndsWith("/admin/user_comments_mofity.aspx?ar_id=" + ids[3], browser.Location);
+            // The form is filled with comment 3's own title and content, not the next comment's.
             Assert.Contains("value=\"标题3\"", browser.Html);
+            Assert.Contains("内容3", browser.Html);
+            Assert.DoesNotContain("value=\"标题4\"", browser.Html);
             // Another admin session opens comment 4 in between, and the following post must still
             // change comment 3 only.
             site.Admin().Get("/admin/user_comments_mofity.aspx?ar_id=" + ids[4]);
@@ -204,10 +211,15 @@
             Assert.Equal(0, site.Count("select count(*) from sylatec_photo_review where ph_id=@p0", ids[25]));
             Assert.Equal(25, site.Count("select count(*) from sylatec_photo_review where ph_name like @p0", prefix + "%"));
             Assert.Equal("1", Label(html, "lblCurrentPage"));
+            // Page 1 no longer lists the deleted row but still shows prefix24.
+            Assert.DoesNotContain(prefix + "25", html);
+            Assert.Contains(">" + prefix + "24<", html);
 
             browser.Click("/admin/photo_comments.aspx", RowControl(browser, prefix + "04", "lbtnUpdate"));
             Assert.EndsWith("/admin/photo_comments_mofity.aspx?ar_id=" + ids[4], browser.Location);
             Assert.Contains("value=\"图题4\"", browser.Html);
+            Assert.Contains("图评4", browser.Html);
+            Assert.DoesNotContain("value=\"图题5\"", browser.Html);
             site.Admin().Get("/admin/photo_comments_mofity.aspx?ar_id=" + ids[5]);
             // The photo edit form posts its content in x11 and no title, and the title is expected
             // unchanged.
